When one of the XML list view profile files is broken, the error that comes out does not say which file is at fault. That holds for malformed XML, for XML that is not a profile, and for a profile with no Id. Each of these should fail with an InvalidOperationException that names the file and the problem, so whoever maintains the files can fix it directly.

The loop over files in the system profile loading builds an XmlDocument, loads file.FilePath, passes doc.InnerXml to GetObject and uses the result. Nothing there adds context to a failure. Malformed XML leaves as an XmlException whose message speaks of a line and a position, but not of the path. Well-formed XML that is not a profile fails in the serializer with an InvalidOperationException, and its coordinates refer to the text rebuilt by InnerXml, so they need not match the file on disk. With several files for one class, finding the bad one means opening each in turn.

The third case is the least obvious. A file that deserializes but has no Id gets through the load and the three flag assignments, and then reaches existingProfileIdHash.ContainsKey(listViewProfile.Id). A Dictionary refuses a null key, so the result is an ArgumentNullException about "key", which says nothing of profiles or files. Take a file holding only a ListViewProfile root with a Name of "x": today that is the error. With the check in place, it becomes an InvalidOperationException saying that the file at that path does not define an Id. Likewise, a file whose root is Foo now gives a message that names the path and says it does not contain a valid list view profile.

I move the reading of one file into a small private method and translate the two parse failures there, keeping the original as the inner exception so the serializer's detail survives. For malformed XML I also repeat the parser's message, because its position does refer to the file. The Id check stays in the loop, right before the lookup that needs it. Skipping bad files would be the other way, but a profile would then vanish silently and the shortened list would probably be cached, which is harder to diagnose than an error. Putting the context into GetObject does not work either, since it receives only text and has no path to report.

The exception type changes in two cases: XmlException and ArgumentNullException both become InvalidOperationException. Any code that catches those specific types around profile loading has to be checked, though I think it unlikely. File access errors such as a missing file are not caught and pass through as they do now. An Id that is present but empty is still accepted, because the lookup takes it and I have no grounds to start refusing it. The comment above the .bafgrid lookup points at the cache call by line number, which cannot hold once code above it grows, so I reword it to say "below".

A test should feed the loader a truncated file, a file with a foreign root and a profile with no Id, and assert the exception type and that the message contains the path. The first two should also have the original exception as InnerException. A valid file should still come back with IsSystem, IsPublic and ReadOnly all true.

@@ -333,6 +333,33 @@
 		}
 
 		/// <summary>
+		/// Reads one profile file. Malformed XML and XML that does not deserialize to a profile
+		/// both raise InvalidOperationException naming the file. File access errors pass through.
+		/// </summary>
+		static ListViewProfile LoadProfileFile(string filePath)
+		{
+			try
+			{
+				XmlDocument doc = new XmlDocument();
+				// With no resolver, external DTDs and entities referenced by the file are not
+				// fetched while loading.
+				doc.XmlResolver = null;
+				doc.Load(filePath);
+				// The loaded document is turned back into text so GetObject can deserialize it
+				// with the shared serializer.
+				return GetObject(doc.InnerXml);
+			}
+			catch (XmlException ex)
+			{
+				throw new InvalidOperationException(String.Format(System.Globalization.CultureInfo.InvariantCulture, "The list view profile file '{0}' is not well-formed XML. {1}", filePath, ex.Message), ex);
+			}
+			catch (InvalidOperationException ex)
+			{
+				throw new InvalidOperationException(String.Format(System.Globalization.CultureInfo.InvariantCulture, "The file '{0}' does not contain a valid list view profile.", filePath), ex);
+			}
+		}
+
+		/// <summary>
 		/// Returns the first row in List order that matches class, view and place, or null if none
 		/// match. There is no IsSystem or user filter, so the row can be either a system or a
 		/// custom one.
@@ -444,8 +471,8 @@
 				// Load profiles from file
 				FileDescriptor[] files = GetFilesSingleSelector(className, placeName);
 				// A .bafgrid profile with a non-null Id takes priority. When one exists, the XML
-				// files are not read at all, though the file list is still handed to the cache at
-				// 415.
+				// files are not read at all, though the file list is still handed to the cache
+				// below.
 				BafGrid grid = XmlModelHelper.GetBafGrid(placeName, className);
 				ListViewProfile listViewProfile = null;
 
@@ -462,17 +489,13 @@
 					// Load from File list view profile
 					foreach (FileDescriptor file in files)
 					{
-						XmlDocument doc = new XmlDocument();
-						// With no resolver, external DTDs and entities referenced by the file are
-						// not fetched while loading.
-						doc.XmlResolver = null;
-						doc.Load(file.FilePath);
-						// The loaded document is turned back into text so GetObject can
-						// deserialize it with the shared serializer.
-						listViewProfile = GetObject(doc.InnerXml);
+						listViewProfile = LoadProfileFile(file.FilePath);
 						listViewProfile.IsSystem = true;
 						listViewProfile.IsPublic = true;
 						listViewProfile.ReadOnly = true;
+						// The hash lookup below does not accept a null Id.
+						if (listViewProfile.Id == null)
+							throw new InvalidOperationException(String.Format(System.Globalization.CultureInfo.InvariantCulture, "The list view profile file '{0}' does not define an Id.", file.FilePath));
 						// Only database Ids are in the hash, and file Ids are not added to it. So
 						// two files that share an Id are both kept.
 						if (!existingProfileIdHash.ContainsKey(listViewProfile.Id))
